Glyphs that no CharStrings name points at are lost when a font is exported through SaveAsType1 or SaveAsCff. The first leaves them out; the second overwrites ".notdef" with their width. SaveAsTrueType already keeps them, as "glyph" plus the id in hex. Both other exports should keep every such glyph, with its own width and outline, under that same name. If CharStrings has no ".notdef", glyph 0 should serve as ".notdef" in SaveAsType1, and in SaveAsCff when it is unnamed. A made-up name must never repeat a CharStrings name, in the TrueType export too. GetGlyphName keeps its present answers.

The three export paths disagree about a glyph that exists in the font program but has no entry in CharStrings. SaveAsTrueType sorts the known names by id and, for any id without one, adds "glyph" plus the id in hex to the post table. SaveAsCff and SaveAsType1 instead ask GetGlyphName, which answers ".notdef" for such an id, and both then treat that answer as if it were the real name of the glyph.

In SaveAsCff this does two kinds of damage. The loop takes the width from the glyph id but draws the outline by name, so an unnamed glyph gets its own width around the outline of ".notdef". The result is stored in charList under GetGlyphName(glyphIndex), which is again ".notdef". Each unnamed glyph therefore overwrites the entry written before it, and the last one decides the width that ".notdef" carries in the finished font.

In SaveAsType1 the loss is quieter. The ".notdef" charstring is built first and recorded in seenNames. The closing loop runs from the highest id down and emits only names that are not in seenNames yet. An unnamed glyph comes back as ".notdef", is found there, and is skipped. Nothing in the output says that the glyph ever existed, and no return value reports it.

Take a font with 28 glyphs where id 26 has no name and is 600 units wide, while ".notdef" sits at id 0 and is 500 wide. Today SaveAsCff writes ".notdef" with width 500 at id 0, then replaces it at id 26 with width 600 and the ".notdef" outline. SaveAsType1 drops id 26 altogether. Afterwards both write an entry "glyph1A" with width 600 and the outline of glyph 26, and ".notdef" keeps its 500. In SaveAsType1 the two width bytes for that glyph are 2 and 88.

The obvious shortcut is to let GetGlyphName itself return "glyph1A" for an unnamed id. I decide against it. It is public, and PostTableWriter fills a name array from it glyph by glyph, so a different answer would reach code that has nothing to do with this loss. The need belongs to the writers, so the list of export names should be private to them, and the public lookup should go on saying ".notdef".

SaveAsTrueType already has the right idea inline, so I move that idea into one private method, BuildGlyphNames, and let all three writers use it. It returns one string per glyph id. A single pass over charStrings fills the slots, and the first name enumerated for an id wins, which is the rule the sorted list follows now. Ids outside the program are ignored, just as the present loop over glyphCount never reaches them. A second pass fills whatever is still empty.

A made-up name has to be unique, and this matters more for the two other formats than for the post table. charList is keyed by name and seenNames is checked by name, so a clash would lose a glyph again. If CharStrings already has "glyph1A" pointing at id 30 while id 26 is unnamed, SaveAsTrueType today adds "glyph1A" twice. The new method appends an underscore until the name is free, so id 26 becomes "glyph1A_". Real names are never altered, and made-up names cannot meet each other, because their hex parts differ.

Glyph 0 needs its own rule. If it is unnamed and CharStrings has no ".notdef", then ".notdef" is the natural name for it. If ".notdef" exists but points at id 5, say, giving the same name to id 0 would make two slots collide, so id 0 becomes "glyph0" instead. The post table is a separate matter: SaveAsTrueType forces ".notdef" into slot 0 whatever CharStrings says. I keep that in its own loop rather than in the shared method, because otherwise a font whose glyph 0 carries another name would lose that name in the other two exports.

That forcing sits in the loop as a condition on k. Assigning to element 0 of the array up front would throw for a program with no glyphs, where the present sorted list accepts the assignment and the loop simply does not run. With the condition inside the loop, an empty program still adds no names to the post table, so this corner behaves as it does now.

Once every id has a proper name, the writers must also stop fetching shapes by name, because "glyph1A" is not a key in charStrings and a lookup by name would find nothing. SaveAsCff therefore calls GetGlyphOutlineByIndex with the id it already uses for the width. The closing loop of SaveAsType1 takes both width and outline from i. For a named glyph the result is the same, since the name was chosen precisely because it maps to that id.

The ".notdef" charstring in SaveAsType1 is the remaining place where a glyph can go missing. When CharStrings has no ".notdef" it gets width 0 and nothing but the terminating byte, and the closing loop then skips id 0 because that name is already in seenNames. I resolve the id with GetGlyphIndex, which answers 0 for an unknown name, and read width and outline by that id. A font that does have the entry still resolves to the glyph it names. If glyph 0 carries some other name, its shape also serves as ".notdef" here, which is a sensible missing-glyph shape and better than a blank of no width.

The order of glyphs in SaveAsType1 does not change for glyphs that are written today. Encoded glyphs still come first, and the rest follow from the highest id down. Unnamed glyphs now take their place in that descending run, each with its own index in charset, so the charset and the charstring array grow together. encodedCount is computed before the closing loop and is not affected by the extra entries.

One corner stays as it is. If an encoding refers to a name such as "glyph1A" that CharStrings does not have, and id 26 is also unnamed, the encoding loop probably emits a blank under that name and the closing loop then treats it as seen. Resolving this would mean deciding what an encoded but undefined name should show, which is a different question. The uniqueness I promise is against CharStrings, and the comment on the new method says exactly that.

A test should build a font with one unnamed id in the middle, export it in all three formats, and check that the name "glyph" plus the hex id is present in each with the right width and a non-empty outline. It should check that the ".notdef" width in the SaveAsCff output is that of the ".notdef" glyph. Two more cases are worth pinning down: CharStrings holding the made-up name for another id, and CharStrings without ".notdef". A fully named font should give the same output as before, and GetGlyphName should still return ".notdef" for the unnamed id.

@@ -396,6 +396,49 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Lists one name per glyph id for the writers, so that no glyph is lost for want of a
+		/// CharStrings entry. Unlike GetGlyphName, which reports ".notdef" for every unnamed id,
+		/// this gives each unnamed id a name that CharStrings does not use.
+		/// </summary>
+		private string[] BuildGlyphNames()
+		{
+			string[] names = new string[this.GlyphCount];
+
+			// For ids shared by several names, the first name enumerated is kept. Names mapped to
+			// ids outside the program are ignored.
+			foreach(System.Collections.DictionaryEntry de in charStrings)
+			{
+				int glyphId = (de.Value as NumericBase).AsInt;
+				if(glyphId >= 0 && glyphId < names.Length && names[glyphId] == null)
+				{
+					names[glyphId] = de.Key.ToString();
+				}
+			}
+
+			for(int i=0; i<names.Length; i++)
+			{
+				if(names[i] != null)
+				{
+					continue;
+				}
+				if(i == 0 && !charStrings.ContainsKey(".notdef"))
+				{
+					names[i] = ".notdef";
+					continue;
+				}
+				// "glyph" plus the id in hex: 26 gives "glyph1A". Underscores are appended while
+				// CharStrings already uses the name for another glyph.
+				string name = "glyph"+i.ToString("X");
+				while(charStrings.ContainsKey(name))
+				{
+					name += "_";
+				}
+				names[i] = name;
+			}
+			return names;
+		}
+
 		public int GetGlyphIndex(string glyphName)
 		{
 			// Unknown names resolve to glyph 0.
@@ -885,39 +928,15 @@
 
 			#region glyph names
 
-			// Create a gliphs' data including ".notdef" gliphs.
-			int glyphCount = GlyphCount;
-
-			// Builds id → name, sorted by glyph id. For ids shared by several names, the first
-			// name enumerated is kept.
-			System.Collections.SortedList sortedlist = new System.Collections.SortedList();
-			
-			foreach(CffValue key in charStrings.Keys)
-			{
-				int keyGlyphId = ((NumericBase)charStrings[key.ToString()]).AsInt;
-				if(!sortedlist.ContainsKey(keyGlyphId))
-				{
-					sortedlist.Add(keyGlyphId, key.ToString());
-				}
-			}
-			// Setting ".notdef"
-			sortedlist[0] = ".notdef";
+			// One name per glyph id, with generated names for ids that CharStrings does not name.
+			string[] glyphNames = BuildGlyphNames();
 
 			// Clear table pointer
 			postTable.Clear();
-			// One name is emitted per glyph id. Id 0 is always ".notdef", ids with no name become
-			// "glyph" plus the id in hex (26 gives "glyph1A"), and names mapped to ids at or past
-			// glyphCount are dropped.
-			for(int k =0; k<glyphCount; k++)
-			{
-				if(sortedlist.ContainsKey(k))
-				{
-					postTable.Add((string)sortedlist[k]);
-				}
-				else
-				{
-					postTable.Add("glyph"+k.ToString("X"));
-				}
+			// Id 0 is always ".notdef" in the post table, whatever CharStrings calls it.
+			for(int k=0; k<glyphNames.Length; k++)
+			{
+				postTable.Add(k == 0 ? ".notdef" : glyphNames[k]);
 			}
 			System.IO.MemoryStream postStream = new System.IO.MemoryStream();
 			postTable.Save(postStream);
@@ -1025,6 +1044,8 @@
 
 			// use glyph ids instead of char codes to support fonts with more than 256 glyphs.
 			DictionaryValue charList = new DictionaryValue();
+			// Every id has a name here, so unnamed glyphs get entries of their own in charList.
+			string[] glyphNames = BuildGlyphNames();
 			// One writer is reused for all glyphs. SetOutput and SetPosition reset it to a fresh
 			// stream at the origin for each glyph.
 			CharStringWriter charProc = new CharStringWriter(null);
@@ -1040,10 +1061,9 @@
 
 				// Now use GId
 				charProc.Width = (uint)this.GetGlyphAdvance(glyphIndex);
-				// The width comes from the glyph id, but the outline is drawn by name. Ids with no
-				// CharStrings name resolve to ".notdef", so they draw the .notdef outline and
-				// share the ".notdef" key in charList.
-				this.GetGlyphOutline(GetGlyphName(glyphIndex), charProc);
+				// Width and outline both come from the glyph id, because a generated name has no
+				// CharStrings entry to look up.
+				this.GetGlyphOutlineByIndex(glyphIndex, charProc);
 				System.IO.MemoryStream tempc = new System.IO.MemoryStream();
 				// The encrypted bytes are copied into a StringValue keyed by the glyph's name.
 				CharStringWriter.EncryptStream(charStream, tempc, 4);
@@ -1051,7 +1071,7 @@
 				byte[] bb = new byte[timelen];
 				tempc.Position = 0;
 				tempc.Read(bb, 0, timelen);
-				charList[GetGlyphName(glyphIndex)] = new StringValue(bb);
+				charList[glyphNames[glyphIndex]] = new StringValue(bb);
 			}
 
 			newDict[PostScriptKeywords.CharStrings] = charList;
@@ -1204,7 +1224,9 @@
 
 			// Every charstring starts with byte 28 and the advance width split high/low: 600 gives
 			// 2 and 88. Names missing from CharStrings get width 0.
-			code0 = GetAdvanceWidth(".notdef");
+			// The exception is ".notdef" itself: without an entry, glyph 0 stands in for it.
+			int notdefId = GetGlyphIndex(".notdef");
+			code0 = GetGlyphAdvance(notdefId);
 
 			charStream=new System.IO.MemoryStream();
 			charStream.WriteByte(28);
@@ -1212,7 +1234,7 @@
 			charStream.WriteByte((byte)(code0%256));
 			
 			charProc.SetOutput(charStream);
-			this.GetGlyphOutline(".notdef", charProc);
+			this.GetGlyphOutlineByIndex(notdefId, charProc);
 			// If the outline added nothing and only the three width bytes are there, byte 14 is
 			// appended so the charstring is not left without a terminator.
 			if(charStream.Length == 3)
@@ -1269,19 +1291,21 @@
 			// Counts the charstrings added by the encoding loop; the 1 subtracted is the .notdef
 			// entry at index 0.
 			int encodedCount = nam.Count-1;
-			int glyphCount = this.GlyphCount;
+			string[] glyphNames = BuildGlyphNames();
 			// Glyphs not reached by the encoding are appended from the highest id down. Each
-			// distinct name is emitted once, because seenNames is checked and updated.
-			for(int i=glyphCount-1; i>=0; i--)
-			{
-				if(!seenNames.ContainsKey(glyphName = this.GetGlyphName(i)))
+			// distinct name is emitted once, because seenNames is checked and updated. Glyphs
+			// without a CharStrings entry are included under their generated names, so width and
+			// outline are read by glyph id.
+			for(int i=glyphNames.Length-1; i>=0; i--)
+			{
+				if(!seenNames.ContainsKey(glyphName = glyphNames[i]))
 				{
 					int courtesy = PostScriptHelper.GetNameIndex((string)glyphName, strings);
 
 					charset.WriteByte((byte)(courtesy/256));
 					charset.WriteByte((byte)(courtesy%256));
 
-					code0 = GetAdvanceWidth(glyphName);
+					code0 = GetGlyphAdvance(i);
 
 					charStream=new System.IO.MemoryStream();
 					charStream.WriteByte(28);
@@ -1289,7 +1313,7 @@
 					charStream.WriteByte((byte)(code0%256));
 					charProc.SetOutput(charStream);
 
-					this.GetGlyphOutline(glyphName, charProc);
+					this.GetGlyphOutlineByIndex(i, charProc);
 					if(charStream.Length == 3)
 					{
 						charStream.WriteByte(14);
